In the channel CJC offset panel, each channel's offset sits in an editable text box, but typing a value there does nothing. The device is never told about it, and the box just keeps the unsent text. The only way to reach a value is to click + or − repeatedly, one step at a time. Typed text that is not a number quietly blocks the buttons for that row.

A typed value should be written to the device when the user presses Enter or leaves the box. It should use the same rounding as the buttons, and the box should then show the value read back from the device. Escape, unparsable text and a failed write should bring back the last value read from the device. Rows whose channel type has no CJC should refuse typed input, just as their buttons are already disabled. The existing +/− behaviour, including the step sizes, must not change.

Right now each row is a TextBox plus two small buttons. Only the buttons ever talk to the device. upEvent and dwonEvent parse the box text with float.TryParse and scale it to hundredths. They add or subtract 5 when ID contains "19" and 10 otherwise. Then they divide back, add a bias away from zero (0.005 or 0.05) and pass the result to SetChCJCOffset. If that returns 0, they call GetChCJCOffset so the box shows what the device stored. The box itself has no handlers. Whatever the user types only matters as the starting point for the next button click. If the text does not parse, the click returns without a word.

This is a real gap, not just a style issue. Reaching 2.00 from 0.00 on a module with a 0.05 step takes forty clicks. Meanwhile the control invites typing by leaving the box editable. The rounding the device needs already exists, but it is written out twice, in upEvent and again in dwonEvent, and only the step paths can use it. So the first thing I want is one place that knows how to send an arbitrary offset in degrees to a channel and read it back. After that, the step buttons and a typed value can both go through it.

That shared routine, ApplyChCJCOffset, takes the offset already in degrees. It picks the bias from the same "19" test the buttons use, adds it for non-negative values and subtracts it for negative ones, and calls SetChCJCOffset. Only on a zero return does it call GetChCJCOffset. It returns the last status. For the step path this gives exactly the same float expression as today, offset / 100 plus or minus the bias, because StepChCJCOffset still does the scaling in hundredths and hands over offset / 100. The values sent to the device do not move. With ID "19", a box holding 1.20 and a + click still goes 120, 125, 1.255, and is sent as (short)(125.55) = 125. A box holding -1.20 and a − click still goes -125, -1.255, and is sent as (short)(-125.45) = -125. The existing check that steps +0.05 and then −0.05 should therefore behave as before.

The test on "19" appears in three spots in each step handler: the step size and the bias in each of the two branches. I am pulling it into a private IsFineStep property so it is written once. This keeps exactly the same condition. SetChCJCOffset checks "18" first and uses tenths, so an ID that contains both substrings would pair a hundredths bias with a tenths scale. That mismatch exists today in the step paths. Fixing it would change what gets sent for such modules, and that is not what this task is about, so I keep the condition as it is.

For typed input I considered writing on every TextChanged. That would send half-typed values like "1." or "-" to the device on each keystroke. Instead I commit on Enter and on Leave, which is how people expect a numeric field to behave. Escape throws away the edit. Both handlers find their row the same way the buttons do, through an index stored in Tag. The boxes never used their Tag before, so storing the index there is safe.

To know what to restore, and to avoid rewriting an unchanged value every time focus passes through a box, I keep a per-channel string array, lastCJCText. InitUI fills it with the initial "+00.00". GetChCJCOffset updates it right next to the line that sets the box text, so it only changes when a read from the device succeeds. CommitChCJCText returns at once if the box is read-only or if the text equals the last read value. If the text does not parse, it puts the last value back. Otherwise it calls ApplyChCJCOffset and restores the last value if the result is non-zero.

Here is a worked example on an ID containing "19". Today, typing -1.23 and pressing Enter does nothing. The box keeps "-1.23" and the device keeps its old value. If the user then clicks +, the click starts from -1.23: -123 + 5 = -118, then -1.18 - 0.005 = -1.185, and (short)(-118.5 + 0.05) = -118 is sent. With the new code, Enter sends -1.23 - 0.005 = -1.235, which becomes (short)(-123.5 + 0.05) = -123, and the read-back shows "-1.23". The bias matters here. Without it, SetChCJCOffset's (short)(-123 + 0.05) would truncate toward zero and send -122. A second example: typing "abc" and tabbing away puts back whatever was last read, for instance "1.20", instead of leaving a row whose buttons silently do nothing.

Ordering with the buttons works out nicely. Clicking a button moves focus, so the box's Leave runs before the button's Click. A typed value is committed and read back first, and the step then starts from the device's value. One edge I accept: if the write succeeds but the read-back fails, the box goes back to the older read value, which may no longer match the device. The next successful read corrects it. That seems better than showing a value nobody confirmed.

The enable logic also has to change. UpdateCHCJCEnable currently only toggles the two buttons, based on codes 14 through 25: per channel in multi-type mode, and from channelType[0] otherwise. If the box stayed editable on a disabled row, typing would become a back door for writing offsets to channels whose type has no CJC. So both loops now call one SetChCJCRowEnabled helper. It sets the buttons as before and also makes the box read-only when disabled. When disabling, it first resets the text to the last read value so a pending edit is not left on screen. The thermocouple screen calls UpdateCHCJCEnable with a multi-type flag and its channel type codes. It passes the same arguments and now also gets read-only boxes on disabled rows. That is the one visible change for that caller, and it is intended.

The constructor still reads every channel after InitUI. Its comment about why the rows must exist first now also has to mention the remembered text, because GetChCJCOffset writes into lastCJCText as well as txtCHCJC.

There is one thing I would still check by hand. If a form hosting this control has an AcceptButton, the form probably handles Enter before the box's KeyDown sees it. In that case Enter would trigger the dialog button instead, and the commit would happen on Leave. Either way the value gets written. I set SuppressKeyPress on Enter and Escape so the box does not beep.

SetChCJCOffset and GetChCJCOffset keep their public signatures and behaviour. The control's public surface is unchanged apart from the box becoming functional. The wire format is untouched: the same shorts in tenths or hundredths go through AIProtocol.

A test should pin down several things. The +/− round trip must still land on the same stored values. On a "19" module, Enter on "-1.23" must send -123, and on "1.23" must send 123. Leaving a box whose text is unchanged must send nothing. Unparsable text must be replaced by the last read value. Escape must restore it. A row disabled by UpdateCHCJCEnable, for example channel type 13 with multi-type on, must have a read-only box.

@@ -22,6 +22,9 @@
         private Button[] upCJC;
         private Button[] downCJC;
         private TextBox[] txtCHCJC;
+        // The last text read back from the device for each channel. A typed value that fails to
+        // parse or to write, or that is abandoned with Escape, is replaced by this.
+        private string[] lastCJCText;
         private bool OffLineFlag = false;
         bool actived = false;
 
@@ -37,7 +40,7 @@
             gIO = io;
             OffLineFlag = ifOffline;
             // The rows must exist before the read loop below, because GetChCJCOffset writes into
-            // txtCHCJC.
+            // txtCHCJC and lastCJCText.
             InitUI(gIO.module.aiCh);
             for (short i = 0; i < gIO.module.aiCh; i++)
                 GetChCJCOffset(i);
@@ -76,6 +79,7 @@
                 upCJC = new Button[aiCh];
                 downCJC = new Button[aiCh];
                 txtCHCJC = new TextBox[aiCh];
+                lastCJCText = new string[aiCh];
 
                 // Modules with 10 or 20 channels use a tighter 27 px row pitch; all other counts
                 // use 30 px.
@@ -96,6 +100,13 @@
                     // 30 = 100.
                     txtCHCJC[i].Location = new Point(left, top + i * lineSpace);
                     this.Controls.Add(txtCHCJC[i]);
+                    lastCJCText[i] = txtCHCJC[i].Text;
+                    // Enter or leaving the box writes a typed value; Escape restores the last
+                    // value read from the device. The box finds its row through Tag, as the
+                    // buttons do.
+                    txtCHCJC[i].Tag = i;
+                    txtCHCJC[i].KeyDown += new KeyEventHandler(cjcKeyDown);
+                    txtCHCJC[i].Leave += new EventHandler(cjcLeave);
 
                     // The buttons start 5 px right of the 40 px box, at x = 65. The up button is
                     // aligned with the row top, and the down button sits 12 px lower so the pair
@@ -136,58 +147,102 @@
 
         private void upEvent(object sender, EventArgs e)
         {
-			short ret = 0;
-            float offset = 0f;
-
             // Tag holds a boxed int, so it is turned into a short through its string form.
             short chIndex = Int16.Parse(((Button)sender).Tag.ToString());
+            StepChCJCOffset(chIndex, true);
+        }
+
+        private void dwonEvent(object sender, EventArgs e)
+        {
+            short chIndex = Int16.Parse(((Button)sender).Tag.ToString());
+            StepChCJCOffset(chIndex, false);
+        }
+
+        /// <summary>
+        /// Steps the channel's offset by one increment from the value in its box. Text that does
+        /// not parse is ignored.
+        /// </summary>
+        private void StepChCJCOffset(short chIndex, bool up)
+        {
+            float offset = 0f;
+
             if (!float.TryParse(txtCHCJC[chIndex].Text, out offset))
                 return;
             // The math works in hundredths. The step is 5 (0.05) for IDs containing "19" and 10
             // (0.10) otherwise.
             offset *= 100;
-            if (ID.IndexOf("19") >= 0)
-                offset += 5;
+            if (up)
+                offset += (IsFineStep ? 5 : 10);
             else
-                offset += 10;
-
-            // A bias away from zero is added before SetChCJCOffset truncates the value. For
-            // example, with ID "19", 1.20 becomes 125, then 1.255, and is sent as (short)(125.55)
-            // = 125.
+                offset -= (IsFineStep ? 5 : 10);
+
+            ApplyChCJCOffset(chIndex, offset / 100);
+        }
+
+        /// <summary>
+        /// Writes an offset in degrees to one channel. A bias away from zero is added before
+        /// SetChCJCOffset truncates the value. For example, with ID "19", 1.25 is sent as 1.255,
+        /// which becomes (short)(125.55) = 125, and -1.15 is sent as -1.155, which becomes
+        /// (short)(-115.45) = -115. The value is read back only after a successful write, so the
+        /// box shows the device's value rather than the computed one.
+        /// </summary>
+        private short ApplyChCJCOffset(short chIndex, float offset)
+        {
+            short ret = 0;
+            float bias = IsFineStep ? 0.005f : 0.05f;
+
             if (offset >= 0)
-                ret = SetChCJCOffset(chIndex, offset / 100 + (ID.IndexOf("19") >= 0 ? 0.005f : 0.05f));
+                ret = SetChCJCOffset(chIndex, offset + bias);
             else
-                ret = SetChCJCOffset(chIndex, offset / 100 - (ID.IndexOf("19") >= 0 ? 0.005f : 0.05f));
-
-            // The value is read back only after a successful write, so the box shows the device's
-            // value rather than the computed one.
+                ret = SetChCJCOffset(chIndex, offset - bias);
+
             if (ret == 0)
                 ret = GetChCJCOffset(chIndex);
-        }
-
-        private void dwonEvent(object sender, EventArgs e)
-        {
-            float offset = 0;
-            short ret = 0;
-
-            short chIndex = Int16.Parse(((Button)sender).Tag.ToString());
-            if (!float.TryParse(txtCHCJC[chIndex].Text, out offset))
+            return ret;
+        }
+
+        private void cjcKeyDown(object sender, KeyEventArgs e)
+        {
+            short chIndex = Int16.Parse(((TextBox)sender).Tag.ToString());
+            if (e.KeyCode == Keys.Enter)
+            {
+                CommitChCJCText(chIndex);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                txtCHCJC[chIndex].Text = lastCJCText[chIndex];
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void cjcLeave(object sender, EventArgs e)
+        {
+            short chIndex = Int16.Parse(((TextBox)sender).Tag.ToString());
+            CommitChCJCText(chIndex);
+        }
+
+        /// <summary>
+        /// Writes the value typed into a channel's box. Text equal to the last value read back is
+        /// not written again. Text that does not parse, or a write or read-back that fails, puts
+        /// the last read value back in the box.
+        /// </summary>
+        private void CommitChCJCText(short chIndex)
+        {
+            float offset = 0f;
+            TextBox box = txtCHCJC[chIndex];
+
+            if (box.ReadOnly || box.Text == lastCJCText[chIndex])
                 return;
-            offset *= 100;
-            if (ID.IndexOf("19") >= 0)
-                offset -= 5;
-            else
-                offset -= 10;
-
-            // This is the same rounding as upEvent. For example, with ID "19", -1.20 becomes -115,
-            // then -1.155, and is sent as (short)(-115.45) = -115.
-            if (offset >= 0)
-                ret = SetChCJCOffset(chIndex, offset / 100 + (ID.IndexOf("19") >= 0 ? 0.005f : 0.05f));
-            else
-                ret = SetChCJCOffset(chIndex, offset / 100 - (ID.IndexOf("19") >= 0 ? 0.005f : 0.05f));
-
-            if (ret == 0)
-                ret = GetChCJCOffset(chIndex);
+            if (!float.TryParse(box.Text, out offset))
+            {
+                box.Text = lastCJCText[chIndex];
+                return;
+            }
+            if (ApplyChCJCOffset(chIndex, offset) != 0)
+                box.Text = lastCJCText[chIndex];
         }
 
         /// <summary>
@@ -215,37 +270,25 @@
                 // In multi-type mode each channel is judged by its own code, so channelType needs
                 // at least AICh entries. Codes 14 through 25 inclusive enable the buttons.
                 for (int i = 0; i < AICh; i++)
-                {
-                    if (channelType[i] >= 14 && channelType[i] <= 25)
-                    {
-                        upCJC[i].Enabled = true;
-                        downCJC[i].Enabled = true;
-                    }
-                    else
-                    {
-                        upCJC[i].Enabled = false;
-                        downCJC[i].Enabled = false;
-                    }
-                }
+                    SetChCJCRowEnabled(i, channelType[i] >= 14 && channelType[i] <= 25);
             }
             else
             {
+                // Without multi-type, the first entry's code decides the state of every channel.
                 for (int i = 0; i < AICh; i++)
-                {
-                    // Without multi-type, the first entry's code decides the state of every
-                    // channel.
-                    if (channelType[0] >= 14 && channelType[0] <= 25)
-                    {
-                        upCJC[i].Enabled = true;
-                        downCJC[i].Enabled = true;
-                    }
-                    else
-                    {
-                        upCJC[i].Enabled = false;
-                        downCJC[i].Enabled = false;
-                    }
-                }
-            }
+                    SetChCJCRowEnabled(i, channelType[0] >= 14 && channelType[0] <= 25);
+            }
+        }
+
+        private void SetChCJCRowEnabled(int i, bool enabled)
+        {
+            upCJC[i].Enabled = enabled;
+            downCJC[i].Enabled = enabled;
+            // A disabled row also refuses typed values, so nothing can be written to a channel
+            // whose type has no CJC. Any uncommitted text is dropped first.
+            if (!enabled)
+                txtCHCJC[i].Text = lastCJCText[i];
+            txtCHCJC[i].ReadOnly = !enabled;
         }
 
         public short GetChCJCOffset(short chIndex)
@@ -260,7 +303,10 @@
                 // its old text.
                 ret = AIProtocol.GetCJCOffset(gIO, ref cmdDebug, chIndex, ref value);
                 if (ret == 0)
+                {
                     txtCHCJC[chIndex].Text = String.Format("{0:0.00}", value);
+                    lastCJCText[chIndex] = txtCHCJC[chIndex].Text;
+                }
             }
             catch (System.Exception ex)
             {
@@ -285,6 +331,13 @@
         {
             // This narrows aiCh to short for the loops in UpdateCHCJCEnable.
             get { return (short)gIO.module.aiCh; }
+        }
+
+        private bool IsFineStep
+        {
+            // IDs containing "19" step by 0.05 with a 0.005 rounding bias; all others step by
+            // 0.10 with a 0.05 bias.
+            get { return ID.IndexOf("19") >= 0; }
         }
 
         #endregion
